In Settings → Integrations, the row for a provider that is not connected yet does not follow its own state. Nothing in the row disables Connect while an attempt is running, or while a required organization URL is empty or only spaces. An error from the previous attempt can also sit beside the "Connecting…" text, so the row appears to be failing and working at once.

Connect should be disabled in both situations, with a short line by the URL field saying that the URL is needed. An earlier error should not show during a new attempt. Providers that need no URL must behave as before when idle.

The row is built in code, and each control binds to the provider object on its own. The Connect button takes its visibility from CanConnect and its action from ConnectCommand, and nothing in the row binds its enabled state. The organization field does have such a binding: it is locked while IsConnecting is true. So the row already treats a running attempt as a time when input must not change, yet applies that only to the field and not to the button that starts the attempt.

The second gap is the URL. The field appears when NeedsOrganizationUrl is true and is bound to OrganizationUrl, but the button looks at neither. A user can see an empty field holding only its watermark and still have a live Connect button next to it. If the command has its own guard, the user probably learns about the missing URL only after pressing, and that is later than necessary.

The third gap is the error line. Its visibility depends on HasError alone, and the comment above it says outright that this is independent of the connecting indicator. The indicator depends on IsConnecting alone. Whenever both flags are true, both texts show. That happens on a retry unless the provider object clears its error first, and the view should not depend on that ordering to present a sensible picture.

All three have one cause: each element listens to a single flag where the right answer needs two or three. Avalonia has MultiBinding for this, and the file already imports the namespaces for bindings and converters. I can therefore combine the existing properties in the view without asking the provider object for a new one. A ready-made property on that object would make the bindings shorter, but it would spread a small display rule over another file.

For the button I bind IsEnabled rather than fold the conditions into its visibility. Hiding it would make the button vanish as the user clears the field and return as they type, and the details panel would change width each time. Disabling keeps the layout still. It also leaves the CanConnect binding alone, so whatever that property expresses today still decides whether the button is there. The command's own can-execute state continues to count too, because Avalonia's Button combines it with IsEnabled.

The rule for the button is: not connecting, and not both needing a URL and having a blank one. Take a provider with NeedsOrganizationUrl true, OrganizationUrl "" and IsConnecting false. Under the present lines the row puts nothing in the way, so Connect is enabled if its command allows it. Under the new lines the three flags are false, true and true, the result is false, and the button is disabled. Once the URL holds real text the last flag turns false and the button is enabled again. A URL of three spaces counts as blank, since I use string.IsNullOrWhiteSpace, and so does null.

For a provider with NeedsOrganizationUrl false, the blank flag is true whenever OrganizationUrl is empty, but it has no effect because it matters only together with the need for a URL. Such a row, when idle, gives true and behaves as it does now. This is the case I most want to protect, since a plain check for a non-empty URL would wrongly disable Connect for every provider that never shows the field.

A disabled button with no explanation is a poor trade for a live button that fails. So I add a dim line under the field, "Enter the organization URL to connect.", shown exactly when the URL is needed and blank. It uses the same font size and brush resource as the "Connecting…" text, so it reads as guidance and not as an error. I prefer it to a tooltip, because tooltips on disabled controls are not shown by default and a keyboard user would not come across one anyway.

For the error, I combine HasError with the negation of IsConnecting. With HasError true and IsConnecting true, the present lines show the old message under "Connecting…"; the new ones show only "Connecting…". If the attempt ends with HasError still true or set again, the message comes back, because IsConnecting is false by then. ErrorMessage itself is untouched, so nothing is lost, only held back. The comment that calls the two independent becomes false and has to change with the binding.

The blank test on the URL is needed by both the button and the hint, so I keep it in one small method that returns a fresh binding each time. Sharing the rule matters more than saving lines: if one place counted spaces as blank and the other did not, the button could be disabled with no hint to say why. The multi-value converter reads its flags by position, which is easy to break when someone reorders the bindings, so I give each flag a name and put a comment next to the order.

Two things rest on the provider object. The button and hint follow typing only if OrganizationUrl raises a change notification when the field writes to it; it probably does, as it is bound like the other properties, but that still has to be checked. Also, disabling the button right after it is pressed can take keyboard focus away from it. The organization field already has the same effect when it locks, and I accept it here because a second press during an attempt is worse.

A test can build the row against a simple object with change notification and flip its flags. It should pin that the button is disabled while connecting, disabled with a needed URL of "" or spaces, enabled once text is present, and enabled with no URL when none is needed. It should also check that the hint is visible only in the needed-and-blank case, and that the error is hidden while IsConnecting is true and visible again afterwards with HasError still set. SettingsWindow creates the view through its parameterless constructor, and that is unaffected.

@@ -5,8 +5,11 @@
  * IsConnecting, ErrorMessage and their Has/Needs flags). The converters are markup extensions, so
  * they are turned into IValueConverter instances by calling ProvideValue with the caller's
  * services. Visibility of the row and of its sub-elements is driven entirely by boolean bindings.
+ * Where one flag is not enough, several are combined in a MultiBinding: the connect button is
+ * enabled only when an attempt can start, and an old error gives way to a running attempt.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -28,6 +31,7 @@
     /// <summary>
     /// Builds the row shown for a provider that is not connected yet:
     /// brand badge, connect button, and the name/description/status stack.
+    /// The button is disabled during an attempt and while a required URL is blank.
     /// </summary>
     private static Control BuildProviderRow(IServiceProvider services)
     {
@@ -82,6 +86,9 @@
         connect.Classes.Add("row-button");
         connect.Bind(Visual.IsVisibleProperty, new Binding("CanConnect"));
         connect.Bind(Button.CommandProperty, new Binding("ConnectCommand"));
+        // Disabled rather than hidden, so the row keeps its layout while the user types the URL
+        // or waits for the attempt to finish.
+        connect.Bind(InputElement.IsEnabledProperty, CreateReadyToConnectBinding());
         // StringFormat gives each button a distinct accessible name, e.g. DisplayName "Mail"
         // yields "Connect Mail".
         connect.Bind(AutomationProperties.NameProperty, new Binding("DisplayName") { StringFormat = "Connect {0}" });
@@ -127,6 +134,17 @@
         organization.Bind(InputElement.IsEnabledProperty, new Binding("!IsConnecting"));
         AutomationProperties.SetName(organization, "Azure DevOps organization");
 
+        var urlHint = new TextBlock
+        {
+            Text = "Enter the organization URL to connect.",
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        details.Children.Add(urlHint);
+        urlHint.Bind(TextBlock.ForegroundProperty, urlHint.GetResourceObservable("TextDimBrush"));
+        // Tells the user why the connect button is disabled when the URL is what is missing.
+        urlHint.Bind(Visual.IsVisibleProperty, CreateMissingOrganizationUrlBinding());
+
         var connecting = new TextBlock { Text = "Connecting…", FontSize = 12 };
         details.Children.Add(connecting);
         connecting.Bind(TextBlock.ForegroundProperty, connecting.GetResourceObservable("TextDimBrush"));
@@ -136,10 +154,59 @@
         details.Children.Add(error);
         error.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
         error.Classes.Add("field-error");
-        // The error text shows only while HasError is true, independent of the connecting
-        // indicator above it.
-        error.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
+        // The error text shows only while HasError is true and no attempt is running, so a message
+        // from the previous attempt never stands next to the connecting indicator.
+        error.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { new Binding("HasError"), new Binding("!IsConnecting") },
+        });
 
         return row;
     }
+
+    /// <summary>
+    /// True when an attempt can start: none is running, and the organization URL
+    /// is filled in if the provider needs one.
+    /// </summary>
+    private static MultiBinding CreateReadyToConnectBinding()
+    {
+        return new MultiBinding
+        {
+            // The converter below reads the values in this order.
+            Bindings =
+            {
+                new Binding("IsConnecting"),
+                new Binding("NeedsOrganizationUrl"),
+                CreateBlankOrganizationUrlBinding(),
+            },
+            Converter = new FuncMultiValueConverter<bool, bool>(values =>
+            {
+                var flags = values.ToArray();
+                var isConnecting = flags[0];
+                var needsUrl = flags[1];
+                var isUrlBlank = flags[2];
+                return !isConnecting && !(needsUrl && isUrlBlank);
+            }),
+        };
+    }
+
+    /// <summary>True when the provider needs an organization URL and none is filled in.</summary>
+    private static MultiBinding CreateMissingOrganizationUrlBinding()
+    {
+        return new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { new Binding("NeedsOrganizationUrl"), CreateBlankOrganizationUrlBinding() },
+        };
+    }
+
+    /// <summary>True when the organization URL is null, empty or only white space.</summary>
+    private static Binding CreateBlankOrganizationUrlBinding()
+    {
+        return new Binding("OrganizationUrl")
+        {
+            Converter = new FuncValueConverter<string, bool>(url => string.IsNullOrWhiteSpace(url)),
+        };
+    }
 }
